The upgrade list only ever shows the short one-line summary of the selected upgrade. The description lookup can already return the full text, but nothing in the dialog asks for it. Users should be able to read an upgrade's complete description from this dialog before picking it, without leaving it. Double-clicking an upgrade in the list should show its full description.

Today the dialog wires only `SelectedIndexChanged` on `_radioListBox1`. That handler calls `GetInternetUpgradeDescription(false, ...)` and puts the result in `UpgradeDescptLbl`. The `isLongDescription` parameter exists and has a complete path behind it. With `true`, the method passes the flag to `_file.FindDescription`. If that returns nothing, it skips the line-3 extraction and returns the whole downloaded text unchanged. No caller ever passes `true`, so this half of the method is dead from the user's side. The one place the dialog is built is `new InternetUpgrades()` from the upgrade control, so the form itself has to offer this.

I want a gesture that doesn't disturb the existing flow. Selection keeps driving the short label exactly as now. Double-clicking the selected item opens a message box with the long description, captioned with the upgrade name.

I considered other options. A separate button would need a designer change and a new resource string. Swapping the label to the long text would overflow a label sized for one line. Handling Enter on the list is tempting, but Enter may already be taken by the form's accept handling before the list sees the key, so I leave that out. `DoubleClick` comes from `Control`, so the custom list box has it however it is derived. `MessageBox` lives in System.Windows.Forms, which is already imported.

The new `ShowLongDescription` helper follows the guards of the selection handler. It returns when `SelectedItem` is null, which happens on a double-click over empty space before anything is chosen. It also returns when the list is disabled, matching the handler's rule that a disabled list shows no description. If the lookup gives back null or an empty string, no box is shown. That covers an empty `AllUpgrades`, where the method returns `string.Empty`, and an empty download. Download failures are not caught, which matches the short-description path. I don't want to invent error handling that the rest of the form lacks.

Take an upgrade with no local description whose downloaded file has the lines "a", "b", "c", "d". Selecting it shows "d" in the label, before and after the change. Double-clicking it today does nothing. With the change it opens a box titled with the upgrade name, holding "a", "b", "c" and "d" on four lines. Now take a three-line download. The label is blank, as the existing comment says. Double-clicking still shows all three lines, so the full text is reachable even when no short form can be extracted.

A test should check three things. A double-click with no selection shows nothing. The long path is requested with `true`, not `false`. The label text is unchanged by the double-click.

@@ -26,6 +26,8 @@
             // The designer creates the list disabled, so it must be enabled here; while it is
             // disabled, the handler below blanks the description instead of looking one up.
             _radioListBox1.SelectedIndexChanged += new EventHandler(_radioListBox_SelectedIndexChanged);
+            // Double-clicking an upgrade shows its long description in a message box.
+            _radioListBox1.DoubleClick += new EventHandler(_radioListBox_DoubleClick);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -56,6 +58,27 @@
                 return;
             }
             UpgradeDescptLbl.Text = GetInternetUpgradeDescription(false, _radioListBox1.SelectedItem.ToString());
+        }
+
+        private void _radioListBox_DoubleClick(object sender, EventArgs e)
+        {
+            ShowLongDescription();
+        }
+
+        private void ShowLongDescription()
+        {
+            // Same rules as the short description: nothing selected or a disabled list shows nothing.
+            if (_radioListBox1.SelectedItem == null || !_radioListBox1.Enabled)
+            {
+                return;
+            }
+
+            string upgrade = _radioListBox1.SelectedItem.ToString();
+            string desc = GetInternetUpgradeDescription(true, upgrade);
+            if (!string.IsNullOrEmpty(desc))
+            {
+                MessageBox.Show(this, desc, upgrade, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void FillRadioListBox()
